The zombie spawner's pacing is fixed in code. The first zombie always comes after 10 seconds, the wait between zombies is always a whole number from 15 to 29, and the alert always shows for the first 6 seconds of the patient countdown. Anyone tuning a level has to edit the script and change every scene that uses it at once. These values should be settable per spawner in the inspector or from setup code. Spawners that don't set them must keep today's pacing exactly, and odd settings such as a maximum below the minimum must not produce strange delays.

Three numbers control how this spawner paces itself, and all three are literals. The private field `timer` starts at `10f`. On every spawn it is reset with `Random.Range (15, 30)`. The alert check in `showalert` compares `patientHealthTimer` against `giventime -6`. The countdown length already works the way I want the other values to work: `patientHealthTimer` is a public field, setup code assigns it, and `giventime` copies it in `Start`. The setup code for the program adds the component, then assigns `pos`, `zombies`, `patientHealthTimer` and `alert` before `Start` runs. Public fields read in `Start` or later are therefore the natural place for more tuning.

I am adding public fields with the current values as initializers. `firstSpawnDelay` is a float defaulting to 10. `minRespawnDelay` and `maxRespawnDelay` are ints defaulting to 15 and 30. `alertDuration` is a float defaulting to 6. The existing example never sets them, so it keeps today's behaviour. That matters because nothing in the task asks for a different feel in existing scenes.

The respawn delay is the part I need to get right. The current call uses the int overload of `Random.Range`, which excludes the upper bound, so the delay is always a whole number from 15 to 29. The comment on `timer` says so explicitly. I could switch to floats with an inclusive maximum. That would turn the default range into any real value from 15 to 30 and quietly change every existing spawner. So I keep the fields as ints and keep the int overload, and I document that the maximum is exclusive, as it is today. The defaults of 15 and 30 then give exactly the same draws as before.

The int overload also raises the question of bad settings. If someone sets the maximum equal to or below the minimum, I don't want to depend on what `Random.Range` does with an empty or inverted range. I am adding a small `NextSpawnDelay` method. It raises the minimum to at least 0 with `Mathf.Max (0, minRespawnDelay)` and raises the maximum to at least one above that with `Mathf.Max (min + 1, maxRespawnDelay)`. A range of `min` to `min + 1` with an exclusive top can only return `min`. So "max not above min" reads naturally as "always wait exactly min seconds".

I clamp negative minimums to 0 for a practical reason. A negative delay would not break anything, since `timer < 0` spawns on the next eligible frame anyway. But it would make the stored `timer` and the "timer:" debug line look nonsensical. Keeping the method separate also keeps the spawn branch in `Update` readable: `timer = NextSpawnDelay ();` replaces the literal range and keeps its place and surroundings.

For the first delay, I am removing the field initializer on `timer` and setting `timer = firstSpawnDelay;` in `Start`, next to the other start-up state. `Start` runs before the first `Update`, and the setup code assigns fields before `Start`, so the configured value is in place when counting begins.

I leave `firstSpawnDelay` as a float and unclamped. A negative value just means the first zombie appears on the first frame where the game is running and no zombie is present. That branch is checked before the `zombieWave.startTimer` condition, so it does not wait on the wave flag, which is also true of any timer that has already run out today. I am rewriting the comment on `timer` because its claim about 15 to 29 now holds only for the defaults. It will say that the value starts at the first delay and afterwards comes from `NextSpawnDelay`.

The alert change is a direct substitution: `giventime - alertDuration` in place of `giventime -6`. The comment above it states the worked example for giventime 20. I am rewording it to say the alert shows for the first `alertDuration` seconds, and that with the default of 6 it is visible while the timer is at least 14. That still matches the condition: 20 minus 6 is 14, and the alert is hidden once `patientHealthTimer < 14`.

An `alertDuration` of 0 needs no special case. `timeToProtect` decrements `patientHealthTimer` before calling `showalert`, so on the first counting frame the timer is already below `giventime`. The alert is enabled and then disabled in the same call and never draws. A duration at or above `giventime` simply keeps the alert on for the whole countdown, which is a reasonable reading of that setting.

Two examples. With defaults, the first spawn happens once `timer`, starting at 10, drops below 0. The next wait is drawn from `Random.Range (15, 30)`, which is 15 to 29, the same as now, and the alert shows while the timer is at least 14. With `minRespawnDelay = 5` and `maxRespawnDelay = 5`, the current code has no such setting and would still draw from 15 to 29. The new code computes `min = 5` and `max = Mathf.Max (6, 5) = 6`, so every wait is exactly 5. With `minRespawnDelay = -3` and `maxRespawnDelay = 4`, the draw comes from 0 to 3.

Other files probably only read the static `enemyspawned` and `presentEnemey`. Those static fields and every existing public field keep their names and types, so the setup code still compiles and behaves as before. `Mathf.Max` and the int `Random.Range` are both from UnityEngine, which the file already imports, so no new using is needed. A test should pin down three things: the defaults reproduce a first delay of 10, whole-number respawn delays from 15 to 29 and the alert threshold of 14 for a countdown of 20; an equal or inverted range always yields the minimum; and a negative minimum is treated as 0.

@@ -15,15 +15,32 @@
 	GameObject patientHealth;
 	GUIText time;
 	/// <summary>
-	/// Seconds until the first spawn. After each spawn it becomes a whole number from 15 to 29,
-	/// because Random.Range with ints excludes the upper bound.
+	/// Seconds until the next spawn. It starts at firstSpawnDelay; after each spawn it becomes a
+	/// whole number picked by NextSpawnDelay.
 	/// </summary>
-	float timer = 10f;
+	float timer;
+	/// <summary>
+	/// Seconds before the first zombie appears.
+	/// </summary>
+	public float firstSpawnDelay = 10f;
+	/// <summary>
+	/// Shortest wait, in whole seconds, after a zombie is gone before the next one spawns.
+	/// </summary>
+	public int minRespawnDelay = 15;
+	/// <summary>
+	/// Upper bound, in whole seconds, of the wait between zombies. It is exclusive, like
+	/// Random.Range with ints, so the defaults give a whole number from 15 to 29.
+	/// </summary>
+	public int maxRespawnDelay = 30;
 	public float patientHealthTimer;
 	bool startTimer;
 	GameObject player;
 	float giventime;
 	public GUITexture alert;
+	/// <summary>
+	/// Seconds at the start of each countdown during which the alert is shown.
+	/// </summary>
+	public float alertDuration = 6f;
 
 	void Start()
 	{
@@ -31,6 +48,7 @@
 		patientHealth.guiTexture.enabled = false;
 		time = patientHealth.GetComponentInChildren<GUIText>();
 		startTimer = false;
+		timer = firstSpawnDelay;
 		giventime = patientHealthTimer ;
 		player = GameObject.FindGameObjectWithTag("Player");
 		alert.enabled =false;
@@ -50,7 +68,7 @@
 				GameObject go = Instantiate (zombies [Random.Range (0, zombies.Length)], pos [a].position, pos [a].rotation) as GameObject;
 				startTimer = true;
 				presentEnemey = go;
-				timer = Random.Range (15, 30);
+				timer = NextSpawnDelay ();
 
 				Debug.Log ("timer:" + timer);
 				enemyspawned =true;
@@ -101,11 +119,23 @@
 	void showalert()
 	{
 		alert.enabled = true;
-		// The alert shows only for the first six seconds; with giventime 20 it is visible while
-		// the timer is at least 14.
-		if (patientHealthTimer < (giventime -6)) {
+		// The alert shows only for the first alertDuration seconds; with giventime 20 and the
+		// default of 6 it is visible while the timer is at least 14.
+		if (patientHealthTimer < (giventime - alertDuration)) {
 			alert.enabled = false;
 				}
 	}
 
+	/// <summary>
+	/// Picks the wait before the next spawn from minRespawnDelay (inclusive) to maxRespawnDelay
+	/// (exclusive). A negative minimum counts as 0, and a maximum that does not exceed the
+	/// minimum gives exactly the minimum.
+	/// </summary>
+	int NextSpawnDelay()
+	{
+		int min = Mathf.Max (0, minRespawnDelay);
+		int max = Mathf.Max (min + 1, maxRespawnDelay);
+		return Random.Range (min, max);
+	}
+
 }
